When a message is dispatched through a variable of a base type, its handlers are called by reflection, and anything a handler throws reaches the caller wrapped in a TargetInvocationException. The same message dispatched under its own type gives the original exception. Callers therefore cannot write one dependable catch clause, and base-typed dispatch pays a reflection cost per handler.

Handlers should be called directly, and their exceptions should arrive as thrown, whatever static type the caller uses. Code that catches the wrapper will notice. Lookup by exact runtime type, registration order, duplicate registrations and unregistering by equal delegate must stay as they are.

Dispatch looks handlers up by message.GetType(), so the runtime type decides which array it walks. For each delegate it then tries a cast to Action of TMessage, where TMessage is the static type at the call. If the cast works, the handler is called directly; if not, it goes through DynamicInvoke. The two branches are meant to be equivalent, but they differ in what happens when a handler throws and in what a call costs.

The cause is that the array holds bare Delegate values. At registration the message type is known exactly, because RegisterHandler is generic in it, but that knowledge is dropped as soon as the delegate goes into a list of Delegate. Dispatch then has to recover it from its own type argument, which is only right when the caller's static type happens to fit. An Action of a derived type is not an Action of its base, so base-typed dispatch ends up in reflection.

Take a handler registered for Derived that throws InvalidOperationException. Today Dispatch<Derived>(message) finds the array under Derived, the cast succeeds, and the caller sees InvalidOperationException. Dispatch<Base>(message) with the same object finds the same array, the cast gives null, DynamicInvoke runs the handler, and the caller sees TargetInvocationException with the real one in InnerException. The existing comment says only that a handler's exception propagates, which hides that difference.

This is unlikely to be a rare path. MessageBus keeps a static dispatcher over IMessage, and code that receives messages of many kinds probably holds them as IMessage when it passes them on. I still have to check how the bus calls Dispatch, but any such call takes the reflective branch for every handler registered under a concrete type.

I want to capture the message type while it is still known. Each handler goes into a small Registration object whose Invoke takes TMessageBase; a generic subclass holds the Action of TMessage and casts the message back before calling it. Dispatch then has a single loop body that calls Invoke, with no branch on the static type. The cast is legal because TMessage is constrained to TMessageBase, and it succeeds because the lookup key is the runtime type and registrations are filed under typeof (TMessage).

The cheaper-looking option is to keep DynamicInvoke and unwrap TargetInvocationException around it. That would fix the exception type, but it keeps the reflection cost, needs care to preserve the stack trace, and could wrongly unwrap a TargetInvocationException that a handler threw itself. Storing a plain lambda beside each delegate would also work, but it means two parallel values to keep in step. One object that owns both the call and the comparison seems clearer to me.

Unregistering needs the most care, since it relies on delegate equality: Contains and List.Remove compare the stored delegate with the one passed in. Once the array holds wrappers, comparing wrappers would never match, because each registration creates a new one. So Registration also answers whether it wraps a given delegate, using Equals on the delegate it was given. Two separately created delegates over the same target and method still count as equal, as they do now.

UnregisterHandler can then find the first matching index once and remove at that index, rather than testing with Contains and searching again in Remove. With registrations A, B, A and a call to unregister A, today Contains is true and Remove drops the first A, leaving B, A. With the new lookup the index is 0 and RemoveAt(0) also leaves B, A. An index below zero returns early just as the failed Contains does, and a single-element array still leads to the key being dropped.

The snapshot behaviour has to survive as well. The dictionary stays immutable and is swapped as a whole, new arrays are still built under the lock, and the wrappers hold only a readonly field. A dispatch in progress keeps walking the array it read, even if one of its handlers registers or unregisters something. Changing the element type from Delegate to Registration doesn't touch any of that.

Null arguments are worth a look because wrapping could shift when they fail. A null handler is accepted at registration today and fails with NullReferenceException when a message reaches it, since DynamicInvoke is called on null. With the wrapper, registration still accepts it and calling the null Action fails with the same exception type at the same moment. The static Equals handles null on either side, so unregistering a null handler still matches. A null message still fails on GetType.

Value-type messages are the one place where I give something up. Today a struct dispatched under its own type goes straight into its Action, whereas passing it to Invoke as TMessageBase may box it for each handler. Every handler still receives its own copy, so nothing it does to the message leaks to the next one. I accept that cost for a single call path; messages behind an interface base are probably classes anyway.

The public signatures of Dispatch, RegisterHandler and UnregisterHandler don't change, so the dispatcher field in MessageBus compiles as it is. The one visible difference is for a caller that catches TargetInvocationException around a base-typed dispatch: that clause stops matching handler failures and should name the real exception. It needs a search through the callers. I also state the exception rule in the header comment, and the System.Linq import goes because nothing needs it once Contains and ToList are gone.

Tests should pin the exception first: one throwing handler, dispatched once as Derived and once as Base, must give the same InvalidOperationException instance both times, with the handler after it not run. Beyond that, I would cover registration order with a base-typed call, a handler registered twice running twice and then once after a single unregister, and unregistering through a freshly created but equal delegate. A struct message sent through the base type would confirm the unboxing cast.

@@ -3,26 +3,56 @@
  * using copy-on-write storage. Registering and unregistering build a new immutable dictionary with
  * fresh handler arrays under a lock, then swap the field. Dispatch therefore reads a snapshot
  * without locking, and concurrent changes do not disturb it. Handlers run in registration order on
- * the caller's thread.
+ * the caller's thread. An exception thrown by a handler reaches the caller of Dispatch as it was
+ * thrown, whatever the static type of the message at the call.
  */
 #region Directives
 
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
-using System.Linq;
 
 #endregion
 
 namespace Connecter {
     public class MessageDispatcher <TMessageBase> {
+        #region Nested Types
+
+        /// <summary>
+        /// A registered handler that can be called through the base type. The cast back to the
+        /// handler's own message type lives in the generic subclass, where that type is known.
+        /// </summary>
+        private abstract class Registration {
+            public abstract void Invoke(TMessageBase message);
+
+            public abstract bool Wraps(Delegate handler);
+        }
+
+        private sealed class Registration <TMessage> : Registration where TMessage : TMessageBase {
+            private readonly Action <TMessage> mHandler;
+
+            public Registration(Action <TMessage> handler) {
+                mHandler = handler;
+            }
+
+            public override void Invoke(TMessageBase message) {
+                mHandler((TMessage) message);
+            }
+
+            public override bool Wraps(Delegate handler) {
+                return Equals(mHandler, handler);
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// Replaced as a whole on each change and never mutated; arrays stored in it are not
         /// altered after insertion.
         /// </summary>
-        private ImmutableDictionary <Type, Delegate[]> mHandlers;
+        private ImmutableDictionary <Type, Registration[]> mHandlers;
 
         private readonly object mLock = new object();
 
@@ -31,7 +61,7 @@
         #region Constructor
 
         public MessageDispatcher() {
-            mHandlers = ImmutableDictionary <Type, Delegate[]>.Empty;
+            mHandlers = ImmutableDictionary <Type, Registration[]>.Empty;
         }
 
         #endregion
@@ -42,21 +72,15 @@
             // Reading the field once gives a consistent snapshot for the whole loop, even if a
             // handler registers or unregisters meanwhile.
             var handlers = mHandlers;
-            Delegate[] array = null;
+            Registration[] registrations = null;
 
             // Lookup uses the runtime type, so Dispatch<Base>(derived) finds handlers registered
-            // for Derived. Action<Derived> cannot be cast to Action<Base>, so those calls fall
-            // back to DynamicInvoke. A handler's exception propagates and stops the remaining
-            // handlers.
-            if (handlers.TryGetValue(message.GetType(), out array)) {
-                foreach (var handler in array) {
-                    var handlerAction = handler as Action <TMessage>;
-
-                    if (handlerAction != null) {
-                        handlerAction(message);
-                    } else {
-                        handler.DynamicInvoke(message);
-                    }
+            // for Derived. Each registration casts the message back to the type it was made for,
+            // so the static type at the call makes no difference. A handler's exception reaches
+            // the caller unwrapped and stops the remaining handlers.
+            if (handlers.TryGetValue(message.GetType(), out registrations)) {
+                foreach (var registration in registrations) {
+                    registration.Invoke(message);
                 }
             }
         }
@@ -64,16 +88,16 @@
         public void RegisterHandler <TMessage>(Action <TMessage> handler) where TMessage : TMessageBase {
             lock (mLock) {
                 var messageType = typeof (TMessage);
-                var messageHandlerList = new List <Delegate>();
-                Delegate[] messageTypeDelegateArray = null;
+                var messageHandlerList = new List <Registration>();
+                Registration[] existingRegistrations = null;
 
-                if (mHandlers.TryGetValue(messageType, out messageTypeDelegateArray)) {
-                    messageHandlerList.AddRange(messageTypeDelegateArray);
+                if (mHandlers.TryGetValue(messageType, out existingRegistrations)) {
+                    messageHandlerList.AddRange(existingRegistrations);
                 }
 
                 // Duplicates are kept: registering the same delegate twice makes it run twice per
                 // message.
-                messageHandlerList.Add(handler);
+                messageHandlerList.Add(new Registration <TMessage>(handler));
 
                 var oldHandlers = mHandlers;
                 // The key is removed first because ImmutableDictionary.Add throws when the key
@@ -88,15 +112,18 @@
         public void UnregisterHandler <TMessage>(Action <TMessage> handler) where TMessage : TMessageBase {
             lock (mLock) {
                 var messageType = typeof (TMessage);
-                Delegate[] delegateArray = null;
+                Registration[] registrations = null;
 
-                if (!mHandlers.TryGetValue(messageType, out delegateArray)) {
+                if (!mHandlers.TryGetValue(messageType, out registrations)) {
                     return;
                 }
 
-                // Contains and List.Remove use delegate equality (same target and method), and
-                // only the first matching occurrence is removed.
-                if (!delegateArray.Contains(handler)) {
+                // Every registration is a new object, so the match is made on the delegate it
+                // wraps. That uses delegate equality (same target and method), and only the first
+                // matching occurrence is removed.
+                var index = Array.FindIndex(registrations, registration => registration.Wraps(handler));
+
+                if (index < 0) {
                     return;
                 }
 
@@ -105,14 +132,13 @@
 
                 // When the last handler goes, the type's key is dropped rather than left holding
                 // an empty array.
-                if (delegateArray.Length == 1) {
+                if (registrations.Length == 1) {
                     mHandlers = oldHandlers;
                     return;
                 }
 
-                var messageHandlerList = delegateArray.ToList();
-                messageHandlerList.Remove(handler);
-
+                var messageHandlerList = new List <Registration>(registrations);
+                messageHandlerList.RemoveAt(index);
 
                 oldHandlers = oldHandlers.Add(messageType, messageHandlerList.ToArray());
 
